Add-in authors cannot say how wide a combo box should be when they describe it for a ribbon panel. The data object has an image but no sizing, so long entries may be cut off, and short ones may take up space other controls need. Let `ComboBoxData` carry an optional `Width` and `MinWidth`, honoured when the combo box is created. Zero, negative or infinite widths should be refused when they are assigned, and a minimum larger than the width should be refused at creation, before anything is built. Data that sets neither must behave as today.

`ComboBoxData` is what an add-in fills in before a combo box exists. Beyond what it takes from `RibbonItemData`, the state it keeps here is a single field, `m_image`. `createComboBox` then makes a `UIFramework.RvtRibbonCombo`, wraps it in a `ComboBox`, and ends by setting `item.ShowImage = true` and returning the wrapper. Near that construction and that ending, nothing concerns size. The combo box therefore gets whatever width the ribbon item picks for itself, and the author has no say in it through this class.

That matters more for a combo box than for a button, because the useful width depends on entries that are probably added after creation. A list of long view names and a list of two-digit scales need different room. The ribbon item is a local inside `createComboBox`, and the data object is the public thing that reaches it, so the data object is the natural place for the request. I want two values: a fixed width, and a lower bound for authors who are happy with automatic sizing but need a floor.

I could add parameters to `createComboBox` instead, but it is internal and is called from two places in the ribbon panel code with just the data and the parent id. Extra parameters would have to be threaded through there and would still need a public source. Properties on the data reach both call sites without touching them. Another option is to put sizing on the `ComboBox` wrapper, but that is a different class, and it would let the control appear at one width and then change. Sizing at creation is the smaller and clearer step.

For "not set" I use `double.NaN` as the default of both fields. It is the convention WPF already follows for an automatic width, and this class already speaks WPF through `ImageSource`. A nullable double would also work, but NaN keeps the property a plain number and lets an author go back to automatic sizing by assigning NaN. At creation I write a width to the ribbon item only when it is not NaN. That way I assume nothing about the item's own defaults, and existing code, such as a wrapper that constructs the data with a name and sets only `Image`, leaves the item's sizing untouched.

Each setter goes through one small check. A value that is zero or less, or infinite, throws `System.ArgumentOutOfRangeException` carrying the property name, so the author sees the failure on the line that caused it. NaN passes that check without a special case: `NaN <= 0.0` is false and `double.IsInfinity(double.NaN)` is false. I use the framework exceptions here because a plain property setter needs no more than they offer.

The relation between the two values cannot be checked in the setters. An author who changes `Width` from 100 to 300 and `MinWidth` from 80 to 200 may assign them in either order, and the minimum-first order passes through a moment where 200 exceeds 100. So I compare them in `createComboBox`, right after the name check and before `RvtRibbonCombo` is constructed, and a contradictory pair creates nothing. If either is NaN the comparison is false, so setting only one of them is always accepted. Silently letting the minimum win would hide a mistake, so I throw `System.ArgumentException` instead.

Take data with `Width` 200 and `MinWidth` 120. Under the present lines neither can be expressed, and the item keeps its own sizing. Under the new lines `item.Width` becomes 200 and `item.MinWidth` becomes 120 just before the combo box is returned. With `MinWidth` 250 and `Width` 200, the comparison 250 > 200 holds and the exception comes before any ribbon item exists. With only a name and an image, both properties read NaN and neither assignment runs.

I set the widths after `ShowImage`, at the end, so nothing the wrapper does during construction or tooltip setup can override them. Both are properties of the ribbon library's item, the same object on which `ShowImage` is already set. How the ribbon weighs a fixed width inside a stacked row is its own business; that still has to be checked by eye on a stacked panel.

Tests should pin down that a fresh `ComboBoxData` reports NaN for both, that 0, -1 and positive infinity are refused while the earlier value survives, and that NaN resets a width. At creation they should cover both set, each one alone, neither, equal values, which must be accepted because the comparison is strict, and a minimum above the width. The neither case matters most, since it protects every existing caller.

@@ -11,6 +11,9 @@
 	public class ComboBoxData : RibbonItemData
 	{
 		private System.Windows.Media.ImageSource m_image;
+		// NaN means that the width was not set.
+		private double m_width = double.NaN;
+		private double m_minWidth = double.NaN;
 		/// <summary>
 		/// Constructs a new instance of ComboBoxData.
 		/// </summary>
@@ -37,11 +40,41 @@
 		}
 
 		/// <summary>
+		/// Width of the combobox in device-independent pixels (NaN, the default, leaves it to the ribbon).
+		/// </summary>
+		public double Width
+		{
+			get { return m_width; }
+			set { m_width = verifyWidth(value, "Width"); }
+		}
+
+		/// <summary>
+		/// Minimum width of the combobox in device-independent pixels (NaN, the default, sets no minimum).
+		/// </summary>
+		public double MinWidth
+		{
+			get { return m_minWidth; }
+			set { m_minWidth = verifyWidth(value, "MinWidth"); }
+		}
+
+		// NaN is accepted so that a width can be reset.
+		private static double verifyWidth(double width, string name)
+		{
+			if (width <= 0.0 || double.IsInfinity(width))
+			{
+				throw new System.ArgumentOutOfRangeException(name, "The width must be a positive, finite number.");
+			}
+
+			return width;
+		}
+
+		/// <summary>
 		/// Create a ComboBox from specified the ComboBoxData.
 		/// </summary>
 		/// <param name="comboBoxData">The specified data.</param>
 		/// <param name="parentId">The id of parent container.</param>
 		/// <returns>The new combobox.</returns>
+		/// <exception cref="System.ArgumentException">The minimum width is larger than the width.</exception>
 		internal static ComboBox createComboBox(ComboBoxData comboBoxData, string parentId)
 		{
             // Validation happens before any ribbon object is built, so a bad argument creates
@@ -53,6 +86,13 @@
             // This is the parameter name reported in the exception, not a value.
             string name = "comboBoxData.Name";
             verifyParameterNonNullAndNotEmptyString(comboBoxData.Name, name);
+            // Checked here because the two widths may be assigned in any order. The comparison is
+            // false when either of them is NaN.
+            if (comboBoxData.MinWidth > comboBoxData.Width)
+            {
+                throw new System.ArgumentException("The minimum width is larger than the width.", "comboBoxData");
+            }
+
             UIFramework.RvtRibbonCombo item = new UIFramework.RvtRibbonCombo();
             ComboBox comboBox = new ComboBox(item, parentId);
             comboBox.Name = comboBoxData.Name;
@@ -76,6 +116,18 @@
 
             // Set after construction so the image assigned above is actually displayed.
             item.ShowImage = true;
+
+            // A width that was not set is skipped so the ribbon item keeps its own sizing.
+            if (!double.IsNaN(comboBoxData.Width))
+            {
+                item.Width = comboBoxData.Width;
+            }
+
+            if (!double.IsNaN(comboBoxData.MinWidth))
+            {
+                item.MinWidth = comboBoxData.MinWidth;
+            }
+
             return comboBox;
         }
     }
